The tests for the data-loading flags describe a list page whose data goes stale when an item changes elsewhere, yet no test ever lets that happen. Data is only ever stale because the page is new, and only the number of loads is checked, not what a load brought in. A page that stops refreshing after its first load could go unnoticed. Cover the change-elsewhere case, both when navigation loads the page and when it comes back into view, and check that the page then holds the current items without loading more often than needed.

The summary on ListViewModel promises a list page whose data goes stale when an item changes elsewhere. The class does not keep that promise: the only assignment to DataStale in its load is the one that sets it to false, and nothing in it sets the flag back to true. The tests therefore see one trip through the flag, from stale at birth to fresh after the first load, and never the trip back.

That missing half is what matters to someone using the app. They open a list, change an item on another page, return, and expect to see the change. The current tests show that a page which was never loaded gets loaded on its second appearance. They do not show that a page which was loaded, shown and then outdated gets loaded again, and a base class that reloaded only once in its lifetime would pass them.

The second gap is in what is measured. Loads is a counter, so the assertions say how often a load ran but not what it delivered. For a page with fixed data that is enough, but once data can change, a count of 2 alone does not say that the second load picked up the new item. I want the tests to compare the items the page holds with the items that should be there.

So the test view model needs something to load from. I give ListViewModel a small private store that begins with one item, "First", and a LoadedItems list that each real load replaces with a copy of that store. Copying is essential: if LoadedItems were the store itself, an item added elsewhere would appear on the page without any load, and the content checks would pass for the wrong reason.

The change itself comes in through AddItemElsewhere, which adds to the store and sets DataStale to true in one step. I prefer that to having each test set the flag by hand. The flag and the changed data belong together in this scenario, and a test that set one without the other would describe a situation the page is not meant to be in. It also avoids relying on the setter being reachable from outside the view model, since the load already assigns the flag from inside the class.

Passing the store in through a constructor would be another way, and would look a little more like a real page with a service behind it. I decide against it because BaseViewModel takes the view model as its type argument and may well require a parameterless constructor. A store held in a field keeps construction exactly as it is, and none of the tests needs two pages sharing one store.

Take the navigation route with values. Today, calling InitialiseDataAsync twice on a new page gives true and then false, with Loads at 1, and that is as far as the scenario can go. With the store in place, the first call leaves LoadedItems as "First". Adding "Second" elsewhere makes DataStale true while LoadedItems still reads "First". The next call should return true, leave "First" and "Second" in the list, and bring Loads to 2.

The middle of that sequence deserves its own assertion. Going stale is only a mark; the load happens when navigation or an appearance asks for it. Checking that the old items are still there after the change pins this down, and it also proves that the copy is real. I expect the base setter to do no more than store the value and perhaps notify, which is worth confirming when the test first runs.

The overlay needs care in the same test. The recording dialog keeps every method name it has seen, so after one load the list already contains HideProgressOverlay, and a Contains check after the reload would succeed even if the reload never hid anything. Clearing Calls between the two loads makes the check speak about the reload alone. I do not assert an exact number of calls, because how often the base class hides the overlay is not something these tests have ever fixed.

The appearance route is the other half. The page is loaded through navigation, appears once, and Loads must still be 1. Then two items, "Second" and "Third", are added before it returns. One appearance should bring all three items in and move Loads to 2, and a further appearance with fresh data should leave it at 2. Using two changes rather than one shows that the flag does not queue up a load per change.

There is also an overlap between the two routes: a page that was already shown goes stale, and navigation reloads it before it appears again. By then the data is fresh, so the appearance has nothing to do. Without a test for this, a double load would be easy to introduce, since each route on its own would still look right. The expected figure is 2: one load for the first visit and one for the change.

The existing cases stay and become sharper. The new-page test keeps every check it has and also confirms that the single load brought in "First"; I hold the view model in a variable of its own and keep calling it through IDataInitialisation, which removes the cast at the end. The appearance test also confirms that LoadedItems is empty after the first appearance and holds "First" after the second, so its zero and one now stand for content as well as a count.

All new asynchronous calls go through the interface, as the existing test does, because that is how navigation reads these flags. OnAppearing is called on the view model directly and its result is checked straight after the call, which the current test already relies on. No waiting or polling is needed, and the replacement of the dialog service for each test works as before.

Finally, the descriptive comments have to follow. The header says that ListViewModel counts its loads, which becomes only half of what it does, so it should mention the items as well. The summary on the test class lists the stages of a page's data and should include the return to stale. The summary on ListViewModel can now name the member that makes its claim true.

@@ -2,8 +2,8 @@
  * Defines the "Services" collection and tests the data-loading flags of BaseViewModel. The dialog
  * service in ServiceContainer is replaced for each test by a DispatchProxy that records method
  * names and answers with completed tasks, and Dispose puts the previous service back.
- * ListViewModel counts its loads, so the tests can tell when InitialiseDataAsync or OnAppearing
- * reloads the data.
+ * ListViewModel counts its loads and keeps the items the last load found, so the tests can tell when
+ * InitialiseDataAsync or OnAppearing reloads the data and whether a changed item comes through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,34 @@
 
     /// <summary>
     /// The data-loading flags navigation reads: a page's data starts stale, is loaded before the
-    /// page is shown, and is reloaded when the page comes back into view stale.
+    /// page is shown, and is reloaded when the page comes back into view stale. A change made
+    /// elsewhere makes loaded data stale again.
     /// </summary>
     [Collection("Services")]
     public class BaseViewModelTests : IDisposable
     {
         /// <summary>
-        /// A list page whose data goes stale when an item changes elsewhere.
+        /// A list page whose data goes stale when AddItemElsewhere changes the stored items.
         /// </summary>
         private class ListViewModel : BaseViewModel<ListViewModel>
         {
+            private readonly List<string> _storedItems = new List<string> { "First" };
+
             public int Loads { get; private set; }
+
+            /// <summary>
+            /// A copy of the stored items as the last load found them; empty before the first load.
+            /// </summary>
+            public List<string> LoadedItems { get; private set; } = new List<string>();
+
+            /// <summary>
+            /// Stores another item and marks the page's data stale, without loading it.
+            /// </summary>
+            public void AddItemElsewhere(string item)
+            {
+                _storedItems.Add(item);
+                DataStale = true;
+            }
 
             /// <summary>
             /// Loads only while the data is stale, and clears the flag, so a second call returns
@@ -52,6 +69,7 @@
                 }
 
                 Loads++;
+                LoadedItems = new List<string>(_storedItems);
                 DataStale = false;
                 return true;
             }
@@ -98,7 +116,8 @@
         public async Task InitialiseDataAsync_NewPage_LoadsOnceAndHidesTheOverlay()
         {
             // Used through IDataInitialisation, the interface navigation reads.
-            IDataInitialisation page = new ListViewModel();
+            var viewModel = new ListViewModel();
+            IDataInitialisation page = viewModel;
 
             Assert.True(page.DataStale);
             Assert.False(page.WillDisplayLoadingOverlay);
@@ -109,7 +128,30 @@
 
             // With fresh data the second call loads nothing and returns false, so Loads stays 1.
             Assert.False(await page.InitialiseDataAsync());
-            Assert.Equal(1, ((ListViewModel)page).Loads);
+            Assert.Equal(1, viewModel.Loads);
+            Assert.Equal(new[] { "First" }, viewModel.LoadedItems);
+        }
+
+        [Fact]
+        public async Task InitialiseDataAsync_ItemChangedAfterLoad_LoadsAgainAndHidesTheOverlay()
+        {
+            var viewModel = new ListViewModel();
+            IDataInitialisation page = viewModel;
+            await page.InitialiseDataAsync();
+
+            // Forget the first load's calls, so only the reload can satisfy the overlay check.
+            _dialog.Calls.Clear();
+            viewModel.AddItemElsewhere("Second");
+
+            // Going stale loads nothing by itself.
+            Assert.True(page.DataStale);
+            Assert.Equal(new[] { "First" }, viewModel.LoadedItems);
+
+            Assert.True(await page.InitialiseDataAsync());
+            Assert.False(page.DataStale);
+            Assert.Equal(2, viewModel.Loads);
+            Assert.Equal(new[] { "First", "Second" }, viewModel.LoadedItems);
+            Assert.Contains(nameof(IDialogService.HideProgressOverlay), _dialog.Calls);
         }
 
         [Fact]
@@ -123,16 +165,57 @@
 
             Assert.True(viewModel.DataStale);
             Assert.Equal(0, viewModel.Loads);
+            Assert.Empty(viewModel.LoadedItems);
             Assert.False(viewModel.IsFirstLoad);
 
             viewModel.OnAppearing();
 
             Assert.Equal(1, viewModel.Loads);
             Assert.False(viewModel.DataStale);
-
-            viewModel.OnAppearing();
-
-            Assert.Equal(1, viewModel.Loads);
+            Assert.Equal(new[] { "First" }, viewModel.LoadedItems);
+
+            viewModel.OnAppearing();
+
+            Assert.Equal(1, viewModel.Loads);
+        }
+
+        [Fact]
+        public async Task OnAppearing_ItemsChangedWhileAway_ReloadsOnceOnReturn()
+        {
+            var viewModel = new ListViewModel();
+            IDataInitialisation page = viewModel;
+
+            // Navigation loads the data before the page appears for the first time.
+            await page.InitialiseDataAsync();
+            viewModel.OnAppearing();
+            Assert.Equal(1, viewModel.Loads);
+
+            // Two changes while away still cost a single load.
+            viewModel.AddItemElsewhere("Second");
+            viewModel.AddItemElsewhere("Third");
+            viewModel.OnAppearing();
+
+            Assert.False(viewModel.DataStale);
+            Assert.Equal(2, viewModel.Loads);
+            Assert.Equal(new[] { "First", "Second", "Third" }, viewModel.LoadedItems);
+
+            viewModel.OnAppearing();
+            Assert.Equal(2, viewModel.Loads);
+        }
+
+        [Fact]
+        public async Task OnAppearing_NavigationAlreadyReloaded_DoesNotLoadAgain()
+        {
+            var viewModel = new ListViewModel();
+            IDataInitialisation page = viewModel;
+            await page.InitialiseDataAsync();
+            viewModel.OnAppearing();
+
+            viewModel.AddItemElsewhere("Second");
+            Assert.True(await page.InitialiseDataAsync());
+            viewModel.OnAppearing();
+
+            Assert.Equal(2, viewModel.Loads);
         }
     }
 }
